In a solo game the three AI seats never get in the human's way. An AI that cannot complete a line of its own either plays next to its own pieces or picks any empty tile. A human who already has two in a row can therefore finish the line almost unchallenged. The AI seats should be able to take the tile where a human would complete the most lines of three, whenever they have nothing to score themselves. This should be on by default, and designers should be able to switch it off in the inspector to get the old behaviour.

An AI seat's move is decided in DoAITurn, which runs a fixed chain of choices. It first tries PlacePieceOnRandomTileWithHighestReward, which looks for empty tiles where the current seat would complete at least one line. If there are none, it tries PlacePieceNearAnyCurrentPlayersPiece. Failing that, it calls PlacePieceOnRandomEmptyTile. Each step returns false on an empty candidate list so the chain falls through, and only one piece is placed per call.

No step in that chain looks at another player's pieces. GetNumPointsFromLinesOf3SameColorNewPieceCreates is always called with playerMakingTurn when the AI is choosing. So whenever the AI has no line to finish, it ignores an open human line entirely.

Only human seats matter here. PlacePieceOnTile only calls CheckIfNewPieceCreatesLinesOf3SameColor when the seat making the turn is not an AI, so AI placements earn nothing. Blocking another AI's line would therefore be pointless. The sensible target is the human seats, the ones where isPlayerAI is false. In a game with two or more humans there are no AI seats at all, so the new step only matters in the solo setup, where seat 0 is human and seats 1 to 3 are AI.

I'll add a step between the AI's own scoring search and the adjacency search. For each empty tile, it computes the best score any human seat would get by placing there. It reuses GetNumPointsFromLinesOf3SameColorNewPieceCreates with that seat's index, which works on an empty cell because the function only reads the two partner cells of each line. It then keeps the tiles with the highest such score. The step follows the same selection pattern as the two existing searches: the threshold starts at 1 so zero-value tiles never qualify, ties are kept, and a higher score clears the list. It then hands the list to PlacePieceOnRandomTileFromList. An empty list returns false and the chain continues as before.

Taking the maximum over humans, rather than the sum, matches what a block actually prevents. The tile denies the single human who would have scored there.

I considered placing blocking ahead of the AI's own scoring. I decided against it because it would change how the existing first choice behaves, and an AI that can complete its own line should still do so.

I'll also make the step optional with a public bool that defaults to true. The header comment at the top of the class describes the AI order of preference, so it needs to mention the new step. The summary on DoAITurn should name it too.

Some things stay as they are. The full-board check and turn advance are untouched, because the blocking step goes through PlacePieceOnTile like every other AI choice. The tile it picks is always empty, since the search only considers cells whose tileOwner is NO_OWNER. AI turns still only run while isTimerOn.

Here is an example. In a solo game the human owns (2,0) and (2,1), (2,2) is empty, and AI seat 1 has no two-in-a-row anywhere. Today seat 1 finds no scoring tile, then picks among tiles touching its own pieces, or any empty tile. With the new lines, (2,2) is worth 1 to the human, since it completes the horizontal line from its left end. Seat 1 places there, and the human can no longer take it.

A second example: the human owns (2,0), (2,1), (2,3) and (2,4). Now (2,2) is worth 3 to the human, so it outranks any tile worth 1 and is the only candidate. With the option switched off, the step returns false immediately and the chain behaves exactly as it does now.

A test should pin down three things. With a human two-in-a-row and no AI line, the AI's next piece lands on the completing tile. With the option off, the AI ignores that tile unless an earlier or later rule happens to choose it. An AI with its own line to finish still prefers that line over blocking.

@@ -3,7 +3,8 @@
  * each line of three own pieces that a new piece completes. Turns pass round-robin through human
  * and AI seats, and a solo human is joined by three AI seats. A tap on an empty tile places a
  * piece for the human whose turn it is. AI seats move from Update after a short delay, trying a
- * scoring tile first, then one next to their own pieces, then any empty tile. tileOwner is the
+ * scoring tile first, then (if aiBlocksHumanLines is set) the tile where a human would complete
+ * the most lines, then one next to their own pieces, then any empty tile. tileOwner is the
  * grid state read by scoring, AI choice and empty-tile checks, and the round ends once every tile
  * holds a piece.
  */
@@ -75,6 +76,11 @@
 	private bool[] isPlayerAI;
 	private int numPlayersIncludingAIs;
 	public float secAITakesToMakeTurn = 0.5f;
+	/// <summary>
+	/// When set, an AI seat that cannot score takes the empty tile where a human seat would
+	/// complete the most lines of three, before falling back to tiles next to its own pieces.
+	/// </summary>
+	public bool aiBlocksHumanLines = true;
 	#endregion
 
 	#region implementation
@@ -379,12 +385,15 @@
 
 	/// <summary>
 	/// Each step places a piece and returns true when it has candidates, so only one piece is
-	/// placed per call. The last step picks any empty tile.
+	/// placed per call. Blocking a human line comes after the seat's own scoring and before
+	/// tiles next to its own pieces. The last step picks any empty tile.
 	/// </summary>
 	private void DoAITurn(){
 		if (!PlacePieceOnRandomTileWithHighestReward()) {
-			if (!PlacePieceNearAnyCurrentPlayersPiece()) {
-				PlacePieceOnRandomEmptyTile();
+			if (!PlacePieceOnTileBlockingHumanLines()) {
+				if (!PlacePieceNearAnyCurrentPlayersPiece()) {
+					PlacePieceOnRandomEmptyTile();
+				}
 			}
 		}
 	}
@@ -426,6 +435,47 @@
 	private bool PlacePieceOnRandomTileWithHighestReward(){
 		System.Collections.Generic.List<Tile> tiles = GetTilesEarningHighestScoreIfPieceIsPlacedThere ();
 		return PlacePieceOnRandomTileFromList (tiles);
+	}
+
+	/// <summary>
+	/// Returns false without placing when aiBlocksHumanLines is off. Only human seats are
+	/// considered, because AI placements earn no points.
+	/// </summary>
+	private bool PlacePieceOnTileBlockingHumanLines(){
+		if (!aiBlocksHumanLines) {
+			return false;
+		}
+		System.Collections.Generic.List<Tile> tiles = GetTilesWhereHumansEarnHighestScore ();
+		return PlacePieceOnRandomTileFromList (tiles);
+	}
+
+	/// <summary>
+	/// Scores each empty tile by the best result any human seat would get there and keeps the
+	/// highest-scoring ones. As in the other searches, tiles worth zero are left out.
+	/// </summary>
+	private System.Collections.Generic.List<Tile> GetTilesWhereHumansEarnHighestScore(){
+		System.Collections.Generic.List<Tile> tilesWhichEarnHighestScore = new System.Collections.Generic.List<Tile> ();
+		int maxScore = 1;
+		for (int r = 0; r < this.rows; ++r) {
+			for (int c = 0; c < this.columns; ++c) {
+				if (this.tileOwner [r] [c] == NO_OWNER) {
+					int tileScore = 0;
+					for (int p = 0; p < numPlayersIncludingAIs; ++p) {
+						if (!isPlayerAI [p]) {
+							tileScore = Math.Max (tileScore, GetNumPointsFromLinesOf3SameColorNewPieceCreates (r, c, p));
+						}
+					}
+					if (tileScore > maxScore) {
+						maxScore = tileScore;
+						tilesWhichEarnHighestScore.Clear ();
+						tilesWhichEarnHighestScore.Add (new Tile () { row = r, column = c });
+					} else if (tileScore == maxScore) {
+						tilesWhichEarnHighestScore.Add (new Tile () { row = r, column = c });
+					}
+				}
+			}
+		}
+		return tilesWhichEarnHighestScore;
 	}
 
 	/// <summary>
